The mouse activity stream is wired up twice. Capture loss and right-button presses each have their own attach, detach, dispatch and upcast closures, and these differ only in the event and the argument type. A correction to one half is easily missed in the other, and the capture half's dispatcher is even named after mouse movement, which nothing here listens to. Please reduce this to one set of closures that serves both events, with names that fit. `MouseEvents` must keep its signature, and subscribers must see the same events, the same argument objects and the same attach and detach timing.

`MouseEvents` builds two event sources, maps each to `EventArgs` and merges them. Each source needs something to attach a handler, something to detach it, something to turn a curried F# function into a delegate, and something to upcast the arguments. The file spells out every one of these roles separately for capture loss and for the right button, so one public function rests on two parallel families of small classes.

Reading the pairs side by side, I find very little that really differs. `MouseCaptureAdder` and `RightButtonAdder` hold the same `Element` and return the same null; only the delegate type and the event after the dot change. The removers repeat that pattern. The two dispatchers hold a handler and call `InvokeFast` with the sender and the arguments. The two upcasts simply return `args`. All of that variation is a type parameter or an event identity.

The copies have also drifted in their wording. `MouseMoveDispatcher` sits on the capture-loss path and is built by `MouseHandlerFactory`, yet no mouse move event is attached anywhere in this wiring. Someone looking for the reason a move handler exists would waste time on it. The right-button counterpart has a sensible name, but that name ties it to one event although nothing in its body depends on the right button.

The dispatcher and the upcast become generic over the argument type. `ArgsDispatcher<TArgs>` keeps the field, the constructor and the `Dispatch` method, with `TArgs` where the concrete argument class stood. `ArgsToEventArgs<TArgs>` needs the constraint that `TArgs` derives from `EventArgs`, because without it returning `args` as `EventArgs` does not compile. A static field in a generic class exists once per constructed type, so each argument type still gets its own shared `Instance`, as it has today.

The adder and remover need one more idea, because a C# event cannot be passed as a value. WPF gives each of these events a `RoutedEvent` identifier, and `UIElement` exposes `LostMouseCaptureEvent` and `MouseRightButtonDownEvent` for the two used here. If the closure holds that identifier, it can call `AddHandler` or `RemoveHandler` on the element, and the choice of event moves to the place in `MouseEvents` where the source is created.

This has to be a faithful replacement for `+=` and `-=`. The CLR accessors for these two events on `UIElement` are thin wrappers over the same handler store, and they register without asking for events that are already marked handled. The two-argument `AddHandler` makes the same choice. The three-argument overload with true would start delivering handled presses, which would be a change in behaviour, so I stay away from it.

`AddHandler` takes a `Delegate`, while the closure receives a `THandler`. A delegate constraint on the type parameter would express that directly, but it depends on a newer language version, and I would have to check what the project builds with. Casting through `object` works on any version. Both constructions in `MouseEvents` use real delegate types, so the cast cannot fail there. The cost is a check the compiler no longer makes, and I leave a short comment next to the cast in the adder.

That loss of checking has a second side. With `+=` the compiler refuses a handler type that does not match the event. With a routed event identifier, a mismatch surfaces only when `AddHandler` rejects the delegate at subscription. Each source therefore has to name its event and its delegate type together, and in `MouseEvents` they stand on the same line: `MouseEventHandler` with `LostMouseCaptureEvent`, and `MouseButtonEventHandler` with `MouseRightButtonDownEvent`. The adder and remover of one source must also receive the same identifier, or disposal would leave the handler attached.

I leave the two handler factories as two classes. They construct different delegate types, and C# has no plain way to write a new delegate expression for a type parameter. A generic factory would need reflection through something like `Delegate.CreateDelegate`, which costs more than the few lines it would save and hides errors until run time. Both factories can bind to `ArgsDispatcher<TArgs>.Dispatch` with their own argument type, so the duplicated logic goes and only the part that truly differs remains.

Take a capture loss that arrives with a `MouseEventArgs` object e. Today the delegate leads to `MouseMoveDispatcher.Dispatch`, `InvokeFast` passes e on, and `MouseArgsToEventArgs` returns it. Afterwards the same event reaches `ArgsDispatcher<MouseEventArgs>.Dispatch`, and `ArgsToEventArgs<MouseEventArgs>` returns e. The subscriber gets the identical reference in both cases, because neither step copies or wraps anything.

A right-button press carries a `MouseButtonEventArgs` whose `ChangedButton` is `Right`. It now passes through `RightButtonDispatcher` and `RightButtonArgsToEventArgs`; later it passes through the generic classes closed over `MouseButtonEventArgs`. Its runtime type stays `MouseButtonEventArgs`, which matters for anyone who downcasts. That class derives from `MouseEventArgs`, so a subscriber telling the two sources apart has to test for the button type, and that test gives the same answer as before.

A null element is the other input worth following. Today the closures store it without complaint, `MouseEvents` returns an observable, and the failure comes as a `NullReferenceException` when someone subscribes and the adder touches the event. With the identifier in place the constructor still only stores its arguments, and the adder still dereferences `Element` first when it runs. The failure therefore keeps its type and its moment, and I add no check that would move it earlier.

The types I rename or fold away are internal nested classes, so only code in the same assembly could name them. I expect none does, since they are plumbing for this one function, but a search of the assembly is worth doing. The `Serializable` markers stay on the shared classes. Both adders already hold a `UIElement`, which is not serializable, so holding a `RoutedEvent` next to it takes no working capability away. The opening comment and the summaries also have to say that the closures are shared.

A test should run on an STA thread with a plain `UIElement`. It should subscribe, raise `LostMouseCaptureEvent` and `MouseRightButtonDownEvent` with known argument objects, and assert that each arrives exactly once as the same reference. It should then dispose the subscription, raise both again and expect nothing, which pins down that the remover uses the matching identifier. A third case raises a right-button press already marked handled and expects silence, and a fourth subscribes twice and expects two deliveries.

@@ -1,7 +1,9 @@
 /*
  * Builds one observable that fires when the element loses mouse capture or when the right mouse
  * button is pressed on it. Each event source is created from an add function, a remove function
- * and a handler factory. Subscribing attaches a handler to the element's event, and disposing the
+ * and a handler factory. The add and remove functions are given the routed event to work on, so
+ * both sources share them, and only the factory belongs to one delegate type. Subscribing attaches
+ * a handler to the element's event, and disposing the
  * subscription detaches it. Both streams are mapped to EventArgs and merged. Because the original
  * event argument object passes through unchanged, subscribers can downcast it to tell a capture
  * loss from a right-button press.
@@ -21,77 +23,84 @@
     public static IObservable<EventArgs> MouseEvents(UIElement element) {
       // Nothing is attached to the element here. LostMouseCapture gets a handler only when an
       // observer subscribes, and each subscription adds its own handler.
-      IEvent<MouseEventHandler, MouseEventArgs> lostCapture = RuntimeHelpers.CreateEvent<MouseEventHandler, MouseEventArgs>(new global::App.Controls.MouseActivity.MouseCaptureAdder(element), new global::App.Controls.MouseActivity.MouseCaptureRemover(element), global::App.Controls.MouseActivity.MouseHandlerFactory.Instance);
-      IObservable<EventArgs> lostCaptureArgs = ObservableModule.Map<MouseEventArgs, EventArgs>(global::App.Controls.MouseActivity.MouseArgsToEventArgs.Instance, lostCapture);
+      IEvent<MouseEventHandler, MouseEventArgs> lostCapture = RuntimeHelpers.CreateEvent<MouseEventHandler, MouseEventArgs>(new global::App.Controls.MouseActivity.HandlerAdder<MouseEventHandler>(element, UIElement.LostMouseCaptureEvent), new global::App.Controls.MouseActivity.HandlerRemover<MouseEventHandler>(element, UIElement.LostMouseCaptureEvent), global::App.Controls.MouseActivity.MouseHandlerFactory.Instance);
+      IObservable<EventArgs> lostCaptureArgs = ObservableModule.Map<MouseEventArgs, EventArgs>(global::App.Controls.MouseActivity.ArgsToEventArgs<MouseEventArgs>.Instance, lostCapture);
       IObservable<EventArgs> first = lostCaptureArgs;
-      IEvent<MouseButtonEventHandler, MouseButtonEventArgs> rightButton = RuntimeHelpers.CreateEvent<MouseButtonEventHandler, MouseButtonEventArgs>(new global::App.Controls.MouseActivity.RightButtonAdder(element), new global::App.Controls.MouseActivity.RightButtonRemover(element), global::App.Controls.MouseActivity.RightButtonHandlerFactory.Instance);
+      IEvent<MouseButtonEventHandler, MouseButtonEventArgs> rightButton = RuntimeHelpers.CreateEvent<MouseButtonEventHandler, MouseButtonEventArgs>(new global::App.Controls.MouseActivity.HandlerAdder<MouseButtonEventHandler>(element, UIElement.MouseRightButtonDownEvent), new global::App.Controls.MouseActivity.HandlerRemover<MouseButtonEventHandler>(element, UIElement.MouseRightButtonDownEvent), global::App.Controls.MouseActivity.RightButtonHandlerFactory.Instance);
       // The merged stream carries both sources, so one subscription receives events from both.
-      return ObservableModule.Merge<EventArgs>(first, ObservableModule.Map<MouseButtonEventArgs, EventArgs>(global::App.Controls.MouseActivity.RightButtonArgsToEventArgs.Instance, rightButton));
+      return ObservableModule.Merge<EventArgs>(first, ObservableModule.Map<MouseButtonEventArgs, EventArgs>(global::App.Controls.MouseActivity.ArgsToEventArgs<MouseButtonEventArgs>.Instance, rightButton));
     }
 
     /// <summary>
-    /// Attaches the given handler to the element's LostMouseCapture event. Returning null produces
-    /// the Unit result.
+    /// Attaches the given handler to one routed event of the element. Events already marked as
+    /// handled are not delivered. THandler must be the delegate type of that routed event.
+    /// Returning null produces the Unit result.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class MouseCaptureAdder : FSharpFunc<MouseEventHandler, Unit> {
+    internal sealed class HandlerAdder<THandler> : FSharpFunc<THandler, Unit> {
       public UIElement Element;
+      public RoutedEvent RoutedEvent;
 
       [global::System.Diagnostics.DebuggerNonUserCode]
-      internal MouseCaptureAdder(UIElement element) {
+      internal HandlerAdder(UIElement element, RoutedEvent routedEvent) {
         this.Element = element;
+        this.RoutedEvent = routedEvent;
       }
 
-      public override Unit Invoke(MouseEventHandler handler) {
-        this.Element.LostMouseCapture += handler;
+      public override Unit Invoke(THandler handler) {
+        // THandler is always a delegate type here, but the compiler needs the step through object.
+        this.Element.AddHandler(this.RoutedEvent, (Delegate)(object)handler);
         return null;
       }
     }
 
     /// <summary>
-    /// Detaches the handler from LostMouseCapture. It must receive the same delegate instance that
-    /// was added, or the removal has no effect.
+    /// Detaches the handler from one routed event of the element. It must receive the same routed
+    /// event and the same delegate instance that were used to add it, or the removal has no effect.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class MouseCaptureRemover : FSharpFunc<MouseEventHandler, Unit> {
+    internal sealed class HandlerRemover<THandler> : FSharpFunc<THandler, Unit> {
       public UIElement Element;
+      public RoutedEvent RoutedEvent;
 
       [global::System.Diagnostics.DebuggerNonUserCode]
-      internal MouseCaptureRemover(UIElement element) {
+      internal HandlerRemover(UIElement element, RoutedEvent routedEvent) {
         this.Element = element;
+        this.RoutedEvent = routedEvent;
       }
 
-      public override Unit Invoke(MouseEventHandler handler) {
-        this.Element.LostMouseCapture -= handler;
+      public override Unit Invoke(THandler handler) {
+        this.Element.RemoveHandler(this.RoutedEvent, (Delegate)(object)handler);
         return null;
       }
     }
 
     /// <summary>
     /// Holds a curried handler that takes the sender and then the arguments. Dispatch has the
-    /// two-parameter shape that MouseEventHandler needs.
+    /// two-parameter shape that both MouseEventHandler and MouseButtonEventHandler need, each with
+    /// its own argument type.
     /// </summary>
     [global::System.Serializable]
     [System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto, CharSet = global::System.Runtime.InteropServices.CharSet.Auto)]
     [global::System.Runtime.CompilerServices.SpecialName]
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
-    internal sealed class MouseMoveDispatcher {
+    internal sealed class ArgsDispatcher<TArgs> {
       [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public FSharpFunc<object, FSharpFunc<MouseEventArgs, Unit>> Handler;
+      public FSharpFunc<object, FSharpFunc<TArgs, Unit>> Handler;
 
-      public MouseMoveDispatcher(FSharpFunc<object, FSharpFunc<MouseEventArgs, Unit>> handler) {
+      public ArgsDispatcher(FSharpFunc<object, FSharpFunc<TArgs, Unit>> handler) {
         Handler = handler;
       }
 
-      internal void Dispatch(object sender, MouseEventArgs args) {
+      internal void Dispatch(object sender, TArgs args) {
         // InvokeFast applies both arguments in a single call instead of applying the curried
         // function one argument at a time.
-        FSharpFunc<object, MouseEventArgs>.InvokeFast<Unit>(Handler, sender, args);
+        FSharpFunc<object, TArgs>.InvokeFast<Unit>(Handler, sender, args);
       }
     }
 
     /// <summary>
-    /// Shared factory that wraps a curried handler in a new MouseMoveDispatcher and returns a
+    /// Shared factory that wraps a curried handler in a new ArgsDispatcher and returns a
     /// MouseEventHandler bound to its Dispatch method.
     /// </summary>
     [global::System.Serializable]
@@ -106,90 +115,33 @@
       internal MouseHandlerFactory() { }
 
       public override MouseEventHandler Invoke(FSharpFunc<object, FSharpFunc<MouseEventArgs, Unit>> handler) {
-        return new MouseEventHandler(new global::App.Controls.MouseActivity.MouseMoveDispatcher(handler).Dispatch);
+        return new MouseEventHandler(new global::App.Controls.MouseActivity.ArgsDispatcher<MouseEventArgs>(handler).Dispatch);
       }
     }
 
     /// <summary>
-    /// Upcasts MouseEventArgs to EventArgs without copying, so the original arguments reach
-    /// subscribers.
+    /// Upcasts TArgs to EventArgs without copying, so the original arguments reach subscribers.
+    /// Each argument type has its own shared Instance.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class MouseArgsToEventArgs : FSharpFunc<MouseEventArgs, EventArgs> {
-      internal static readonly global::App.Controls.MouseActivity.MouseArgsToEventArgs Instance;
+    internal sealed class ArgsToEventArgs<TArgs> : FSharpFunc<TArgs, EventArgs> where TArgs : EventArgs {
+      internal static readonly global::App.Controls.MouseActivity.ArgsToEventArgs<TArgs> Instance;
 
-      static MouseArgsToEventArgs() {
-        Instance = new global::App.Controls.MouseActivity.MouseArgsToEventArgs();
+      static ArgsToEventArgs() {
+        Instance = new global::App.Controls.MouseActivity.ArgsToEventArgs<TArgs>();
       }
 
       [global::System.Diagnostics.DebuggerNonUserCode]
-      internal MouseArgsToEventArgs() { }
+      internal ArgsToEventArgs() { }
 
-      public override EventArgs Invoke(MouseEventArgs args) {
+      public override EventArgs Invoke(TArgs args) {
         return args;
       }
     }
 
     /// <summary>
-    /// Attaches the handler to MouseRightButtonDown. Returning null produces the Unit result.
-    /// </summary>
-    [global::System.Serializable]
-    internal sealed class RightButtonAdder : FSharpFunc<MouseButtonEventHandler, Unit> {
-      public UIElement Element;
-
-      [global::System.Diagnostics.DebuggerNonUserCode]
-      internal RightButtonAdder(UIElement element) {
-        this.Element = element;
-      }
-
-      public override Unit Invoke(MouseButtonEventHandler handler) {
-        this.Element.MouseRightButtonDown += handler;
-        return null;
-      }
-    }
-
-    /// <summary>
-    /// Detaches the handler from MouseRightButtonDown and needs the same delegate instance that was
-    /// added.
-    /// </summary>
-    [global::System.Serializable]
-    internal sealed class RightButtonRemover : FSharpFunc<MouseButtonEventHandler, Unit> {
-      public UIElement Element;
-
-      [global::System.Diagnostics.DebuggerNonUserCode]
-      internal RightButtonRemover(UIElement element) {
-        this.Element = element;
-      }
-
-      public override Unit Invoke(MouseButtonEventHandler handler) {
-        this.Element.MouseRightButtonDown -= handler;
-        return null;
-      }
-    }
-
-    /// <summary>
-    /// Adapts a curried sender-then-arguments handler to the two-parameter shape that
-    /// MouseButtonEventHandler needs.
-    /// </summary>
-    [global::System.Serializable]
-    [System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto, CharSet = global::System.Runtime.InteropServices.CharSet.Auto)]
-    [global::System.Runtime.CompilerServices.SpecialName]
-    [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
-    internal sealed class RightButtonDispatcher {
-      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public FSharpFunc<object, FSharpFunc<MouseButtonEventArgs, Unit>> Handler;
-
-      public RightButtonDispatcher(FSharpFunc<object, FSharpFunc<MouseButtonEventArgs, Unit>> handler) {
-        Handler = handler;
-      }
-
-      internal void Dispatch(object sender, MouseButtonEventArgs args) {
-        FSharpFunc<object, MouseButtonEventArgs>.InvokeFast<Unit>(Handler, sender, args);
-      }
-    }
-
-    /// <summary>
-    /// Shared factory that wraps a curried handler in a new RightButtonDispatcher for each call.
+    /// Shared factory that wraps a curried handler in a new ArgsDispatcher for each call. It stays
+    /// apart from MouseHandlerFactory because it creates a different delegate type.
     /// </summary>
     [global::System.Serializable]
     internal sealed class RightButtonHandlerFactory : FSharpFunc<FSharpFunc<object, FSharpFunc<MouseButtonEventArgs, Unit>>, MouseButtonEventHandler> {
@@ -203,26 +155,7 @@
       internal RightButtonHandlerFactory() { }
 
       public override MouseButtonEventHandler Invoke(FSharpFunc<object, FSharpFunc<MouseButtonEventArgs, Unit>> handler) {
-        return new MouseButtonEventHandler(new global::App.Controls.MouseActivity.RightButtonDispatcher(handler).Dispatch);
-      }
-    }
-
-    /// <summary>
-    /// Upcasts MouseButtonEventArgs to EventArgs, and the original object passes through unchanged.
-    /// </summary>
-    [global::System.Serializable]
-    internal sealed class RightButtonArgsToEventArgs : FSharpFunc<MouseButtonEventArgs, EventArgs> {
-      internal static readonly global::App.Controls.MouseActivity.RightButtonArgsToEventArgs Instance;
-
-      static RightButtonArgsToEventArgs() {
-        Instance = new global::App.Controls.MouseActivity.RightButtonArgsToEventArgs();
-      }
-
-      [global::System.Diagnostics.DebuggerNonUserCode]
-      internal RightButtonArgsToEventArgs() { }
-
-      public override EventArgs Invoke(MouseButtonEventArgs args) {
-        return args;
+        return new MouseButtonEventHandler(new global::App.Controls.MouseActivity.ArgsDispatcher<MouseButtonEventArgs>(handler).Dispatch);
       }
     }
   }
